When a communication job fails in these tests, the failure only says that true was expected and false came back. It does not say which job it was, or what had been sent to the panel by then, so every failure has to be reproduced under a debugger. A failed connect, upload, download or read should name itself and give the most recent commands that went out. If the upload with communication disabled does send something, its failure should show what was sent, not just a count. Every existing check must remain as strict as it is.

The jobs these tests drive all answer with a bare bool. `com.Connect()` and `com.UploadConfiguration()` return one directly, and the download, the chronological read, the info read and the language update go through `Run`, which hands back another. Each is wrapped in `Assert.True` with no message, so a failure carries the fact that something was false and nothing else.

That is thin for this kind of test. A job is a conversation with the stand-in panel, probably many commands long for a full upload, and the interesting question is where it stopped. The stack trace gives the line, which identifies the job once the source is open, but not how far the exchange got. A connect that sent nothing and a download that broke off late look the same in a build log.

The information is already within reach. The test for the upload without communication subscribes to `com.CommandToCentral` with an `EventHandler<string>`, so the Communicator announces its commands with a string argument. That test throws the string away and only increments `frames`. If the assertion on zero ever fails, it reports a number such as 3 and leaves me guessing which three commands slipped through. I take the string to be a readable form of the command; even if it is terse, it is more than a count.

So the plan is to record that event for the duration of each test and quote the tail of the record when a job fails. The constructor subscribes after setting the firmware revisions, and `Dispose` unsubscribes. The unsubscribe matters: `com` comes from the static `MainEngine.Com`, while xunit builds a fresh instance of the test class for every test. Without it, each finished test would leave a handler on the shared Communicator and keep recording commands that belong to later ones.

I considered sending the record to xunit's per-test output instead. That would put the commands in passing runs too, where nobody reads them, and it would need an extra type whose namespace depends on the xunit version. The message argument of `Assert.True` needs neither, and it places the commands right beside the failure. I also considered having `Run` do the asserting, but connect and upload do not pass through it, so a small `AssertDone` that takes the job's name and its result covers all of them in one way.

Threads need a little care. The jobs given to `Run` execute on the thread pool, so the event is probably raised there while the test thread waits. `Record` therefore locks the list before adding, and `LastCommands` takes the same lock while it builds its text. The old counter used a plain increment, which was adequate for comparing with zero but would be a poor model for a shared list.

The text has to stay short, since a whole configuration could be a long list. I keep the full record in memory for the single test and print at most ten entries, with the total beside them so the reader knows how much came before. With 12 commands recorded, the start index is 2 and the heading reads "Last 10 of 12 commands recorded:", followed by the ten strings on separate lines. With 3 recorded, the start index is clamped to 0 and it reads "Last 3 of 3 commands recorded:". With none, it says "No command recorded.", which for a failed connect is a useful finding in its own right.

Take the chronological read as a concrete case. If `com.ChronoTaskStart` yields false at present, the assertion reports an expected true and an actual false. Afterwards the message begins with "Chronological read failed." and continues with the commands. The same test reads a second time with an empty log, and the two reads would be hard to tell apart if they shared a name, so the second is called "Chronological read of an empty log". Its record also contains the first read's commands, because recording spans the whole test, but the most recent entries are the ones quoted.

For the disabled upload, the shared record replaces the local counter and its handler. The condition is the same, no commands at all, and it covers slightly more: recording starts in the constructor, so a command raised while `NewProject` runs would now count too. I am content with that, since preparing a model has no business talking to the panel. The `finally` block still restores the communication setting, and the handler that used to be detached there is now detached in `Dispose`. A failure says that communication was disabled yet commands were sent, and then lists them.

Nothing about what passes or fails should otherwise move. `AssertDone` ends in `Assert.True` on the same value, and the argument is evaluated before the message is built, so the quoted commands include everything the job sent. The failing assertion is still thrown from inside the delegate given to `WithPanelHolding`, exactly as the present ones are. Checks such as `Assert.Equal(4, com.GetDeviceLines())` stay as they are, because an equality failure already prints both values.

There is a limit to accept. The record holds what was sent, not what the panel answered, so a job that fails on a bad answer shows the command that provoked it and not the reply. That is normally enough to find the exchange, and the file uses no matching event for answers that I could rely on. A job that throws instead of returning false is also unaffected: its exception surfaces with its own message before `AssertDone` is entered.

To check the diagnostics themselves, I would temporarily demand the opposite result from one job and read the message, looking for the job's name, the count and the order of the entries. A permanent test of the message text would pin wording that nobody depends on. What deserves to stay pinned is already pinned: every job must succeed, and the upload with communication disabled must send nothing.

@@ -49,14 +49,61 @@
     /// as the windows call them, against the stand-in panel.
     /// </summary>
     [Collection("Communication")]
-    public class CommunicationTests
+    public class CommunicationTests : IDisposable
     {
+        /// <summary>
+        /// How many of the recorded commands a failure quotes.
+        /// </summary>
+        const int QuotedCommands = 10;
+
         readonly Communicator com = MainEngine.Com;
+
+        /// <summary>
+        /// The commands the Communicator announced during this test, oldest first. The jobs run on
+        /// the thread pool: locked while used.
+        /// </summary>
+        readonly List<string> commands = new List<string>();
 
         public CommunicationTests(CommunicationFixture engine)
         {
             FirmwareVersion.SetRevision(FirmwareVersion.Revision_type.Rev25);
             FirmwareVersion.SetTargetRevision(FirmwareVersion.Revision_type.Rev25);
+            com.CommandToCentral += Record;
+        }
+
+        /// <summary>
+        /// The Communicator outlives the test: it must not keep this test's handler.
+        /// </summary>
+        public void Dispose()
+        {
+            com.CommandToCentral -= Record;
+        }
+
+        void Record(object sender, string command)
+        {
+            lock (commands)
+                commands.Add(command);
+        }
+
+        /// <summary>
+        /// A job only answers true or false: its failure here names the job and quotes the last
+        /// commands sent, to show how far it got.
+        /// </summary>
+        void AssertDone(string job, bool done)
+        {
+            Assert.True(done, job + " failed. " + LastCommands());
+        }
+
+        string LastCommands()
+        {
+            lock (commands)
+            {
+                if (commands.Count == 0)
+                    return "No command recorded.";
+                int first = Math.Max(0, commands.Count - QuotedCommands);
+                return "Last " + (commands.Count - first) + " of " + commands.Count + " commands recorded:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, commands.Skip(first));
+            }
         }
 
         /// <summary>
@@ -173,17 +220,17 @@
             WithPanelHolding(new Dictionary<string, byte[]> { { "4D:", new byte[] { 4 } } }, () =>
             {
                 // The send window: connection, the panel's lines (summary), the groups chosen, the upload.
-                Assert.True(com.Connect());
+                AssertDone("Connect", com.Connect());
                 Assert.Equal(4, com.GetDeviceLines());
                 com.SetTxParams(AllTxParams());
-                Assert.True(com.UploadConfiguration());
+                AssertDone("Upload", com.UploadConfiguration());
 
                 // The receive window: a new project, the panel's master flag and lines (summary), the
                 // download; MainEngine puts the configuration read into the model.
                 FAPDataModel.New();
                 com.GetDeviceAddress();
                 com.GetDeviceLines();
-                Assert.True(Run(com.DownloadTaskStart));
+                AssertDone("Download", Run(com.DownloadTaskStart));
             });
 
             dm = FAPDataModel.GetInstance();
@@ -215,22 +262,18 @@
         public void UploadWithoutCommunicationCompletesOnSyntheticAnswers()
         {
             NewProject();
-            int frames = 0;
-            EventHandler<string> count = (s, e) => frames++;
-            com.CommandToCentral += count;
             SetCommunicationDisabled(true);
             try
             {
                 Assert.True(Communicator.IsConnected);
                 com.SetTxParams(AllTxParams());
-                Assert.True(com.UploadConfiguration());
+                AssertDone("Upload without communication", com.UploadConfiguration());
             }
             finally
             {
                 SetCommunicationDisabled(false);
-                com.CommandToCentral -= count;
-            }
-            Assert.Equal(0, frames);
+            }
+            Assert.True(commands.Count == 0, "Communication disabled, yet commands were sent. " + LastCommands());
         }
 
         /// <summary>
@@ -249,8 +292,8 @@
                 { "36:01", Encoding.ASCII.GetBytes("ZONA 8\0") },
             }, () =>
             {
-                Assert.True(com.Connect());
-                Assert.True(Run(com.ChronoTaskStart));
+                AssertDone("Connect", com.Connect());
+                AssertDone("Chronological read", Run(com.ChronoTaskStart));
             });
 
             Cronologico crono = ChronoDataModel.GetInstance().Cronologico.Crono;
@@ -264,7 +307,7 @@
             Assert.Empty(crono.GetChronological(Cronologico.Tipo_e.Manutenzione, true));
 
             // An empty log (nothing in the panel's chronological area): an empty history.
-            Assert.True(Run(com.ChronoTaskStart));
+            AssertDone("Chronological read of an empty log", Run(com.ChronoTaskStart));
             Assert.Empty(ChronoDataModel.GetInstance().Cronologico.Crono.GetChronological(Cronologico.Tipo_e.Generale, true));
         }
 
@@ -279,8 +322,8 @@
             byte[] answer = new byte[] { 0x05 }.Concat(Encoding.ASCII.GetBytes(info)).Concat(new byte[] { 0, 0 }).ToArray();
             WithPanelHolding(new Dictionary<string, byte[]> { { "B1:05", answer } }, () =>
             {
-                Assert.True(com.Connect());
-                Assert.True(Run(com.IPInfoTaskStart));
+                AssertDone("Connect", com.Connect());
+                AssertDone("IP communicator info read", Run(com.IPInfoTaskStart));
             });
             Assert.Equal(info.Split('\n'), com.GetComIPInfo());
         }
@@ -296,8 +339,8 @@
             Communicator.IndexLanguageToUpdate = 2;
             WithPanelHolding(new Dictionary<string, byte[]> { { "B1:25", new byte[] { 0x24, 0x00, 3, 3, 0, 0 } } }, () =>
             {
-                Assert.True(com.Connect());
-                Assert.True(Run(com.UpdateLangTaskStart));
+                AssertDone("Connect", com.Connect());
+                AssertDone("IP communicator language update", Run(com.UpdateLangTaskStart));
             });
             Assert.Equal(2, dm.Centrale.ComGsmLTE.LTELanguage);
         }
